Several before-and-after checks in the wind-loading service tests can pass even when the behaviour they name is broken. The rejected design code is only tried from 0, and the values read after loading a site may simply be left over from before the save. The smaller gusts are compared across a change of design code as well as of loaded area, and a removed event handler is trusted without proof that an event was raised. Each of these checks should fail when its own behaviour breaks, and nothing already covered should be lost.

The tests here compare a state before something happens with a state after it. Such a comparison only proves anything if the two states would differ when the feature is broken. In four spots that condition does not hold, so the test can stay green while the service misbehaves. I treat this as one fault with four appearances: the starting point, or the thing being varied, is wrongly chosen.

The design code is the simplest case. The test passes 5 to setDesignCode and then expects getDesignCode to give 0, with a comment saying the code stays 0. Zero is also where the code stands beforehand, so a service that answers an unknown code by resetting to 0 gives exactly the same reading as one that ignores the call. The check cannot tell a rejection from a reset.

With the code first moved to 2, the two behaviours separate. A service that rejects 5 still reports 2, and one that resets reports 0 and fails. I keep the check from 0 as well, since a rejected code must not be taken up from there either. Afterwards the code has to go back to 0, because the base velocity of 21 is stored next and the test moves to code 2 straight after that. Leaving the code at 2 would store 21 in the wrong place.

The save and load round trip has the same weakness with more at stake. After SaveSite the test calls setDefaultSite, confirms that the title is empty and that CrestHt in sector 3 is 0, then loads the file. Those two readings are sound because they are seen to change. The fetch array and the base velocity are not: nothing shows that they differ from the saved values at the moment LoadSite runs.

Take the base velocity. If setDefaultSite leaves it alone and LoadSite forgets to restore it, getBaseV still gives 21 and the present check passes. When the test sets 25 after the reset and confirms that 25 is read, a load that forgets the value gives 25 at the end, and the comparison with 21 fails. Only a load that really brings the value back gets through.

I handle the arrays the same way, by writing different contents over them before the load. For the fetches I use a descending run of halves, so index 0 holds 113.5 and index 227 holds 0. For the categories I use 3 minus the index modulo 4, which keeps every value between 0 and 3. Staying inside that small range matters, because I do not want the test to depend on how the service treats an odd category number.

I could instead assert that setDefaultSite empties the fetches, but that adds a claim about the reset that the test does not make today. The comment speaks of the title and the grid data, and whether that takes in the fetches, the categories and the base velocity still has to be checked in the engine. Overwriting them through the service's own setters works whichever way the reset behaves. Reading the new values back before loading also proves that the overwrite took hold.

Two gaps in the same block are worth closing while the order of events is being put right. The category array is not compared after the load at all, so losing it in the file would go unnoticed. CrestHt is only looked at in sector 3, both when cleared and when restored. I take the crest heights of all twelve sectors before saving, expect twelve zeros after the reset, and expect the same twelve heights back after the load. The file probably holds the categories beside the fetches; if it does not, this check brings that out.

The gust comparison has a different flaw: two things vary at once. The first readings of gt and BSGust are taken at a point where DGMean equals BSMean. By the time CalculateA(40f) runs, DGMean equals ENMean, so the design code has changed in between. If gt depended on the code and not on the area, it could still come out lower and the test would credit the larger area.

The remedy is to take both readings of a pair under one code. For code 0 and then for code 2, the test calculates with an area of 10, reads gt and BSGust, calculates with 40 and reads them again. Suppose a broken engine ignores the area: both readings under code 0 are then equal, the strict less-than fails, and the fault shows, whereas a drop caused by the code could hide it at present. Ending on code 2 with an area of 40 leaves the later calls in the same situation as today.

I also pin down what the calculation holds while the area moves. After each one the test reads aa, expecting 10 and then 40, and after the second it reads HH, expecting 12. Without that, a CalculateA that also disturbed the height might lower the gusts for the wrong reason. Comparing every sector rather than only sector 4 costs little once a sector-by-sector reading exists, and it catches a calculation that refreshes some sectors and not others.

The event test removes its OnCalculated handler and calls engine.Calculate() again, but ignores the result. If that second call fails, or succeeds without raising anything, the removed handler counts nothing and the test concludes that removal works. The silence needs a witness. A second handler that stays attached gives one: it must have counted 2 by then, while the removed one stays at 1. I also require the second calculation to succeed.

That second handler guards the opposite error too. A provider that drops every OnCalculated handler when asked to remove one would satisfy the present check, yet leaves the remaining count at 1 and fails the new one. In the same spirit I confirm that no save has been counted just before engine.SaveSite runs. The single OnSiteSaved expected afterwards then has to come from that save and not from one of the calculations.

Reading one named value across the twelve sectors is needed for the crests and for the gusts, so I put it in a small private helper beside the existing set-up methods instead of repeating the loop. The rest stays inside the existing tests, since each weak check already sits in the right scenario and only lacks a proper contrast. No service code is touched. If one of the sharper checks fails, it points to a real difference between the service and what these tests say about it.

@@ -44,6 +44,12 @@
             // Even with both keys given, the engine reports that it is not authorized; the tests
             // rely on the engine existing, not on authorization.
             Assert.False(client.AutorizeBve());
+        }
+
+        /// <summary>The named array value in each of the twelve sectors, in sector order.</summary>
+        float[] Sectors(string name)
+        {
+            return Enumerable.Range(0, 12).Select(k => client.GetArrayValue(name, k)).ToArray();
         }
 
         void Site()
@@ -129,6 +135,12 @@
             client.setDesignCode(5);
             // Design code 5 is rejected, and the code stays 0.
             Assert.Equal(0, client.getDesignCode());
+            // From 0 a rejection looks the same as a reset to 0, so 5 is tried from code 2 as well.
+            client.setDesignCode(2);
+            client.setDesignCode(5);
+            Assert.Equal(2, client.getDesignCode());
+            // Back to 0, so that the 21 below is stored under that code.
+            client.setDesignCode(0);
             client.setBaseV(21f);
             client.setDesignCode(2);
             client.setBaseV(26f);
@@ -146,17 +158,32 @@
             try
             {
                 client.Title("Depot");
+                float[] crests = Sectors("CrestHt");
                 Assert.True(client.SaveSite(file));
                 // setDefaultSite clears the title and the grid data, so the load below has to
                 // restore them from the file.
                 Assert.True(client.setDefaultSite());
                 Assert.Equal("", client.GetStringValue("Title"));
-                Assert.Equal(0f, client.GetArrayValue("CrestHt", 3));
+                Assert.Equal(new float[12], Sectors("CrestHt"));
+                // The fetches, the categories and the base velocity are overwritten too, with
+                // values that differ everywhere from the saved ones, so that nothing read after
+                // the load can be left over from before the save.
+                float[] otherFetch = Enumerable.Range(0, 228).Select(i => (227 - i) * 0.5f).ToArray();
+                int[] otherCats = Enumerable.Range(0, 228).Select(i => 3 - i % 4).ToArray();
+                client.setFetchArray(otherFetch);
+                client.setCatArray(otherCats);
+                client.setBaseV(25f);
+                Assert.Equal(otherFetch, client.Fetch());
+                Assert.Equal(otherCats, client.GetCatArray());
+                Assert.Equal(25f, client.getBaseV());
+
                 Assert.True(client.LoadSite(file));
                 Assert.Equal("Depot", client.GetStringValue("Title"));
                 Assert.Equal(13f, client.GetArrayValue("CrestHt", 3));
+                Assert.Equal(crests, Sectors("CrestHt"));
                 Assert.Equal(fetch, client.Fetch());
-                // The base velocity reads 21 again because design code 1 is still current.
+                Assert.Equal(cats, client.GetCatArray());
+                // The base velocity reads the saved 21 again, with design code 1 still current.
                 Assert.Equal(21f, client.getBaseV());
             }
             finally
@@ -185,9 +212,8 @@
             Assert.Equal(1f, client.GetSingleValue("SP"), 5);
             // Obstructions 6 m high lower the effective height of a 12 m building to 12 - 0.8 * 6.
             Assert.Equal(7.2f, client.GetArrayValue("He", 4), 5);
-            // Sector 4's gusts are kept to compare after the loaded area changes.
-            float bsGust = client.GetArrayValue("BSGust", 4), gust = client.GetArrayValue("gt", 4);
-            Assert.True(bsGust > client.GetArrayValue("BSMean", 4));
+            // The gust value lies above the mean value of the same sector.
+            Assert.True(client.GetArrayValue("BSGust", 4) > client.GetArrayValue("BSMean", 4));
             // With no season and the standard risk, the design values equal the site values.
             Assert.Equal(client.GetArrayValue("BSMean", 4), client.GetArrayValue("DGMean", 4));
             var bsList = client.GetSingleList("DGMean");
@@ -200,10 +226,29 @@
             Assert.Equal(client.GetArrayValue("ENMean", 4), client.GetArrayValue("DGMean", 4));
             Assert.NotEqual(bsList[4], client.GetSingleList("DGMean")[4]);
 
-            // A larger loaded area lowers the gust factor, and the standard readers follow.
-            Assert.True(client.CalculateA(40f));
-            Assert.True(client.GetArrayValue("gt", 4) < gust);
-            Assert.True(client.GetArrayValue("BSGust", 4) < bsGust);
+            // A larger loaded area lowers the gust factor, and the standard readers follow. Both
+            // areas are calculated under the same design code, so that a drop can only come from
+            // the area and not from a change of code. The loop ends on code 2 with an area of 40.
+            foreach (int code in new[] { 0, 2 })
+            {
+                client.setDesignCode(code);
+                Assert.True(client.CalculateA(10f));
+                Assert.Equal(10f, client.GetSingleValue("aa"));
+                float[] smallGt = Sectors("gt");
+                float[] smallBsGust = Sectors("BSGust");
+
+                Assert.True(client.CalculateA(40f));
+                Assert.Equal(40f, client.GetSingleValue("aa"));
+                // The building height is not touched by a change of area alone.
+                Assert.Equal(12f, client.GetSingleValue("HH"));
+                float[] largeGt = Sectors("gt");
+                float[] largeBsGust = Sectors("BSGust");
+                for (int k = 0; k < 12; k++)
+                {
+                    Assert.True(largeGt[k] < smallGt[k]);
+                    Assert.True(largeBsGust[k] < smallBsGust[k]);
+                }
+            }
             Assert.True(client.CalculateUKSd(false));
             // The first SD value is 1, and the standard site type reads as Country.
             Assert.Equal(1f, client.GetArrayValue("SD", 0));
@@ -226,9 +271,11 @@
             // The provider relays the engine's events to the handlers added through the event
             // interface.
             IBVe32XEvents_Event events = new IBVe32XEvents_EventProvider(engine);
-            int calculated = 0, saved = 0, denied = 0;
+            int calculated = 0, kept = 0, saved = 0, denied = 0;
             IBVe32XEvents_OnCalculatedEventHandler onCalculated = () => calculated++;
             events.OnCalculated += onCalculated;
+            // This handler is never removed, so it shows whether a calculation raised its event.
+            events.OnCalculated += () => kept++;
             events.OnSiteSaved += () => saved++;
             events.OnAccessDenied += () => denied++;
             // A base velocity is set first so that Calculate succeeds.
@@ -240,8 +287,13 @@
             Assert.Equal(1, denied);
 
             events.OnCalculated -= onCalculated;
-            engine.Calculate();
+            // The second calculation succeeds and the handler left in place counts it, so the
+            // removed handler has had an event to miss.
+            Assert.True(engine.Calculate());
+            Assert.Equal(2, kept);
             string file = Path.GetTempFileName();
+            // No save is counted yet, so the one expected below comes from this call.
+            Assert.Equal(0, saved);
             engine.SaveSite(file);
             File.Delete(file);
             // Once its handler is removed, the second calculation is not counted, while the save
